The UPS emulator's battery test is too crude. Any command starting with T is accepted and runs the same fixed test of about 15 seconds. That includes the ten-second test, the until-low test, minute-length tests and malformed commands alike. The battery report never changes, whatever the unit does. A CT, SON or SOFF during a test also leaves the old countdown running, so the mode later flips back to L on its own.

The emulator should time each test form properly and refuse malformed test commands. It should show the battery draining on battery or in a test and recovering on line. It should end a test cleanly when it is cancelled or the battery runs low. That way the service can be exercised against realistic test behaviour without real hardware.

Today `parseMessage` checks only the first character: if it is 'T', it answers "(ACK\r", sets `_countdown` to 50 and `_mode` to 2, and returns. So "T", "TL", "T05", ".2"-style minute tests and even "TEST" or "TX" all start the same test of 50 cycles. At about 300 ms per cycle that is roughly 15 seconds. A caller that sends "TL" expecting the test to run until the battery is low gets the same 15 seconds as the plain ten-second test. A typo in a test command is acknowledged instead of rejected, which hides bugs in the code that builds these commands.

The second weakness is that the battery is frozen. "QBV" always answers "(012.0 06 01 050 060\r", no matter how long the emulator has been in mode 1 after SOFF or in a test. Anything in the service that watches battery voltage, capacity or backup time during a test never sees movement. An until-low test has no state it could even finish on. `_rnd` is declared beside the state fields but nothing drives the battery.

The third weakness is the countdown's lifetime. `stateChanging` sets `_mode` back to 0 on the step of `_countdown` from 1 to 0. "CT", "SON" and "SOFF" only assign `_mode` and leave the countdown alone. If SOFF arrives in the middle of a test, `_mode` becomes 1, but the countdown keeps ticking, and when it reaches 0 the emulator logs "Mode switched to normal" and QMOD starts answering "(L" although nothing asked for it. The comment on SOFF claims the mode "holds until SON or CT", which is false in exactly that case.

I want one coherent model of the test and the battery rather than three patches. The test command gets parsed into a duration. The battery gets a capacity that moves every cycle. The cycle step in `stateChanging` becomes the single place where tests end, either by countdown or by low battery.

For parsing, I keep the 'T' check in front of the switch, because the switch matches whole strings and cannot express "T followed by a number". I hand the string to a small helper that returns the number of cycles. "T" gives ten seconds, which is 10000 / 300 = 33 cycles in integer arithmetic. "TL" gives 0 cycles, meaning no countdown at all. Otherwise the rest of the string must be exactly two characters: either a dot followed by a digit, or two digits. It is parsed with the invariant culture as minutes and must lie between 0.2 and 99. The cycles are then the minutes times 60000 / 300, rounded. Anything else returns false, and the emulator logs it as an unknown command and answers "(NAK\r", the same way the switch's default branch treats unknown commands.

I considered adding "T" and "TL" as switch cases and keeping a prefix check only for the numeric form. That splits the test logic in two places and still needs a parser for the minutes, so one helper is cleaner. I also considered a separate flag for the until-low test. But a test in mode 2 with a countdown of 0 already means "no timer". If every test, timed or not, ends when the battery reaches the low level, TL needs no extra state. That also keeps a five-minute test from draining the simulated battery to zero and carrying on.

For the battery, I add a `_charge` in percent with a few constants next to the state fields: the cycle length, the starting level, the low threshold, the drain and recharge per cycle, and the minutes of backup per percent. I choose the starting level and the QBV formula so that the idle reply is unchanged. At 50 percent the voltage is 11.0 + 2.0 × 50 / 100 = 12.0, formatted "000.0" as 012.0. The capacity is 050, and the backup time is 50 × 1.2 = 60, formatted as 060. The cell count and group fields stay "06 01". On line the capacity recharges only back up to that starting level, so an emulator that never leaves mode 0 keeps answering QBV exactly as today. Formatting uses `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator cannot break the framing. That needs `System.Globalization` imported.

`stateChanging` now drains `DrainPerCycle` (0.25) per cycle in mode 1 or 2, clamped at 0. In mode 0 it recharges `RechargePerCycle` (0.05) per cycle up to the starting level. A `_mode` outside 0 to 2, which QMOD answers with "(NAK", neither drains nor charges. Then, if the mode is 2 and the capacity is at or below `LowCharge` (20), the test ends: the countdown is cleared, `_mode` goes to 0, and a line is logged. The existing countdown branch stays as it was, so a timed test still ends on the step from 1 to 0 with "Mode switched to normal".

Take the example "T" from idle. Today: ACK, 50 cycles in mode T, about 15 seconds, and QBV unchanged throughout. After the change: ACK and 33 cycles in mode T, about ten seconds. The capacity falls by 33 × 0.25 = 8.25 to 41.75, so QBV at the end reads "(011.8 06 01 042 050\r". That is a voltage of 11.835 formatted to one decimal, a capacity rounded to 42, and a backup of 50.1 rounded to 50. It then takes 165 cycles on line to climb back to 50 percent.

Take "TL". Today it is identical to "T". After the change it is ACKed and runs with no countdown. From 50 percent the capacity reaches 20 after (50 − 20) / 0.25 = 120 cycles, about 36 seconds, and the mode returns to 0. Right after that, a new test would start at exactly the low level. I refuse a test when `_charge` is at or below `LowCharge`, answering "(NAK\r" and logging why. After one recharge cycle the capacity is 20.05 and tests are accepted again. "TX" or "TEST", ACKed today, now get "(NAK\r". ".2" gives 0.2 × 60000 / 300 = 40 cycles. "00" and ".1" fall below 0.2 and are rejected.

For the countdown lifetime, "CT", "SON" and "SOFF" all clear `_countdown` before setting the mode. CT keeps setting mode 0 as it does now, even after SOFF, because changing that would be a separate decision. With the countdown cleared, SOFF's mode 1 really holds until SON or CT. The same is true of the low-battery end, since that only applies in mode 2. I correct the comments that the change makes false: the file header, which says only the mode and relay change; the state field summary; the `stateChanging` summary; the T comment; and the SOFF comment.

Caller-visible differences, then: the plain test is about ten seconds instead of about fifteen, and TL and minute tests last their own lengths. Malformed T commands and tests started at low battery get "(NAK" instead of "(ACK". QBV moves after time in mode 1 or 2. CT, SON and SOFF stop a running test for good. The callback wiring, `Init` and `Send` are untouched, and the replies to every other command stay as they are. Everything still runs on the loop thread under the `inputQueue` lock, so the new fields need no locking of their own.

A test should pin down a few things. QBV at startup must still be "(012.0 06 01 050 060\r". "T" must show "(T" from QMOD for 33 cycles and "(L" afterwards. "TL" must end at 20 percent, and a test at that level must be NAKed. "T05" must map to 1000 cycles while "TX", "T1" and "T.1" are NAKed. After "T" then "SOFF", QMOD must keep answering "(B" well past the old countdown.

@@ -1,11 +1,13 @@
 /*
  * Simulates the UPS in-process. Send turns command bytes into text and queues it, and a background
- * loop answers with fixed replies through the WhenRecieve callback. Each loop cycle of about 300
- * ms handles at most one command and one reply and steps the test countdown. Only the mode and
- * relay state change; other queries get canned text or (NAK.
+ * loop answers through the WhenRecieve callback. Each loop cycle of about 300 ms handles at most
+ * one command and one reply, steps the test countdown and moves the simulated battery capacity.
+ * The mode, relay state and battery (reported by QBV) change; other queries get canned text or
+ * (NAK.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Ups_Service
@@ -87,18 +89,47 @@
 
         /// <summary>
         /// _mode selects the QMOD reply (0 is L, 1 is B, 2 is T); _countdown counts loop cycles
-        /// left in test mode; _relay1 is what QSK1 reports.
+        /// left in a timed test and is 0 for a test that runs until the battery is low; _relay1 is
+        /// what QSK1 reports; _charge is the simulated battery capacity in percent.
         /// </summary>
         static int _mode = 0;
         static Random _rnd = new Random();
         static int _countdown = 0;
         static bool _relay1 = true;
-
-        /// <summary>
-        /// A countdown of zero is idle; only the step from 1 to 0 returns the mode to 0.
+        static double _charge = NominalCharge;
+
+        // One loop cycle is about 300 ms: two sleeps inside the lock and one after it.
+        const int CycleMs = 300;
+        // Capacity the battery starts at and recharges back to while on line; at this level QBV
+        // reports 012.0 volts, 050 percent and 060 minutes.
+        const double NominalCharge = 50.0;
+        // Capacity at which a running test ends and a new test is refused.
+        const double LowCharge = 20.0;
+        // Percent lost per cycle on battery or in test, percent regained per cycle on line.
+        const double DrainPerCycle = 0.25;
+        const double RechargePerCycle = 0.05;
+        // Minutes of backup time QBV reports per percent of capacity.
+        const double BackupMinutesPerPercent = 1.2;
+
+        /// <summary>
+        /// Runs once per loop cycle. On battery or in test the capacity drops, on line it recharges
+        /// up to NominalCharge. Any test ends when the capacity reaches LowCharge; a timed test
+        /// also ends on the step of _countdown from 1 to 0. A countdown of zero is idle.
         /// </summary>
         static void stateChanging()
         {
+            if (_mode == 1 || _mode == 2)
+                _charge = Math.Max(0.0, _charge - DrainPerCycle);
+            else if (_mode == 0 && _charge < NominalCharge)
+                _charge = Math.Min(NominalCharge, _charge + RechargePerCycle);
+
+            if (_mode == 2 && _charge <= LowCharge)
+            {
+                _countdown = 0;
+                _mode = 0;
+                Log.logError("Battery low, mode switched to normal");
+            }
+
             if(_countdown > 0)
             {
                 _countdown--;
@@ -110,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the QBV data: voltage, cell count, groups, capacity in percent and backup minutes.
+        /// </summary>
+        static string batteryStatus()
+        {
+            double voltage = 11.0 + 2.0 * _charge / 100.0;
+            int capacity = (int)Math.Round(_charge);
+            int backup = (int)Math.Round(_charge * BackupMinutesPerPercent);
+
+            return voltage.ToString("000.0", CultureInfo.InvariantCulture) + " 06 01 "
+                + capacity.ToString("000", CultureInfo.InvariantCulture) + " "
+                + backup.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a test command into loop cycles: T is ten seconds, TL is 0 (run until the battery
+        /// is low), T followed by .2 to .9 or 01 to 99 is that many minutes. Returns false for
+        /// anything else.
+        /// </summary>
+        static bool parseTest(string msg, out int cycles)
+        {
+            cycles = 0;
+
+            if (msg == "T")
+            {
+                cycles = 10000 / CycleMs;
+                return true;
+            }
+
+            if (msg == "TL")
+                return true;
+
+            string arg = msg.Substring(1);
+            if (arg.Length != 2)
+                return false;
+            if ((arg[0] != '.' && !char.IsDigit(arg[0])) || !char.IsDigit(arg[1]))
+                return false;
+
+            double minutes;
+            if (!double.TryParse(arg, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes))
+                return false;
+            if (minutes < 0.2 || minutes > 99)
+                return false;
+
+            cycles = (int)Math.Round(minutes * 60000 / CycleMs);
+            return true;
+        }
+
         static void SendAnswer(string msg)
         {
             lock (outputQueue)
@@ -125,13 +204,28 @@
 
             var c = msg[0];
 
-            // Any command starting with T counts as a test; 50 cycles of about 300 ms keep QMOD at
-            // T for roughly 15 seconds.
+            // Commands starting with T start a battery test: T runs about ten seconds, TL runs until
+            // the battery is low, T<n> runs n minutes. Any other command starting with T, and any
+            // test while the battery is already low, is answered with (NAK.
             if(c == 'T')
             {
+                int cycles;
+                if (!parseTest(msg, out cycles))
+                {
+                    Log.logError("Unknown command:" + msg);
+                    SendAnswer("(NAK\r");
+                    return;
+                }
+
+                if (_charge <= LowCharge)
+                {
+                    Log.logError("Battery test refused, battery low");
+                    SendAnswer("(NAK\r");
+                    return;
+                }
 
                 SendAnswer("(ACK\r");
-                _countdown = 50;
+                _countdown = cycles;
                 _mode = 2;
                 Log.logError("Mode switched to battery test");
                 return;
@@ -170,7 +264,7 @@
                     break;
 
                 case "QBV":
-                    SendAnswer("(" + "012.0 06 01 050 060" + "\r");
+                    SendAnswer("(" + batteryStatus() + "\r");
                     break;
 
                 case "QMOD":
@@ -242,19 +336,23 @@
                     SendAnswer("(OK" + "\r");
                     break;
 
+                // CT cancels any running test for good.
                 case "CT":
                     SendAnswer("(" + "ACK" + "\r");
+                    _countdown = 0;
                     _mode = 0;
                     break;
 
-                // SOFF sets mode 1 with no countdown, so it holds until SON or CT.
+                // SOFF sets mode 1 and clears any test countdown, so it holds until SON or CT.
                 case "SOFF":
                     SendAnswer("(" + "ACK" + "\r");
+                    _countdown = 0;
                     _mode = 1;
                     break;
 
                 case "SON":
                     SendAnswer("(" + "ACK" + "\r");
+                    _countdown = 0;
                     _mode = 0;
                     break;
 
